Changing only one half of an encoder is awkward today. The only setter takes all six values, so a client that wants new video settings must read back the audio type, preset and settings and pass them in unchanged. The device manager already does exactly this by hand. It would be simpler if a caller could set just the video half, or just the audio half, and have the other half kept as the encoder currently knows it. When that other half is unknown, the call should fail with a clear explanation rather than a bare invalid-argument code.

SetConfiguration is the only way to change an encoder. It insists on both a video type and an audio type, returning E_INVALIDARG if either is null. That is forced by AppendEncoder, which writes type.Id without a check. The request is built as a root with a Video child and an Audio child, both are sent together, and all six cached fields are replaced only after the server accepts. So the protocol is "both halves in one SetConfiguration request", and I don't want to change that. The server probably expects both elements, and nothing in this class suggests a request with one element missing would be understood.

The pain is on the caller's side. The device manager calls SetConfiguration with encoder.VideoType and encoder.VideoPreset, a new video configuration string, then encoder.AudioType and encoder.AudioPreset, just to change the video settings. Every client that wants to touch one half has to repeat that read-back. The encoder already holds those values in its own fields, so it can fill in the untouched half itself.

I plan to add two public methods, SetVideoConfiguration and SetAudioConfiguration. Each takes the type, preset and configuration of its own half, takes the other half from the cached fields, and delegates to SetConfiguration. Delegating keeps a single code path for building the request, parsing the configuration XML, sending and updating the cache. The XmlException handling, the E_FAIL on a null reply and the "replace all six only on success" rule then apply unchanged. On success the untouched half's fields are reassigned the same values they already held, which is harmless.

I considered two other shapes. One sends only the Video or only the Audio element. That would be a protocol change the server may not accept, so I reject it. The other adds optional parameters to SetConfiguration meaning "keep current". That would change a signature that existing callers compile against, and it would be clumsy through the COM interface this class is exposed by. Two small, named methods are clearer and leave SetConfiguration exactly as it is.

The important edge case is an unknown cached half. ReadConfiguration sets _videoType or _audioType from server.GetEncoderTypeById, which yields null when the id is not in the server's list. A missing Video or Audio element leaves the field as it was, and at construction that means null. If SetVideoConfiguration simply forwarded a null _audioType, SetConfiguration would return E_INVALIDARG with nothing in _errorInfo. That is misleading, because the caller's arguments were fine and the problem is the encoder's state.

So before delegating, each new method checks the cached other type. If it is null, the method reports E_FAIL through a small private helper. The helper sets _errorInfo.code and _errorInfo.details the same way the XmlException branch of SetConfiguration already does, so GetLastErrorInfo can explain it. The details text names the half using XmlTags.Audio or XmlTags.Video and points the caller to SetConfiguration, which is the way out when both halves have to be given explicitly.

The method's own argument is checked first. A null videoType passed to SetVideoConfiguration returns E_INVALIDARG, as it would from SetConfiguration. An argument error then takes precedence over a state error, and the two codes stay distinguishable.

A subtler case is the cached preset. ReadConfiguration stores a null preset when the type has no preset with the reported id. SetConfiguration then omits the Preset attribute for that half. A single-half setter therefore resends the untouched half without a preset in that situation, which may not match what the server holds. I can't fix that without a protocol change. I will state it in the doc comments together with the advice to call UpdateConfiguration first, because the cached half is only as fresh as the last constructor run, UpdateConfiguration, or successful set.

The cached configuration string should be usable as the settings argument. It comes from XmlHelper.GetChildsXml on the Settings child, and the device manager already passes encoder.VideoConfiguration-style values back into SetConfiguration, so the round trip probably works. A null cached configuration is also acceptable, since SetConfiguration's own comment says configurations may be null.

Here is an example where the cached audio type is known. Suppose the encoder holds audio type A with preset P and settings S, and the caller calls SetVideoConfiguration(V, Q, "<Settings .../>"). Today the same effect needs SetConfiguration(V, Q, "<Settings .../>", encoder.AudioType, encoder.AudioPreset, encoder.AudioConfiguration). With the new method the request built is identical: a Video element with Type V and Preset Q, then an Audio element with Type A and Preset P and S appended. On a non-null reply it returns S_OK, and VideoType becomes V while AudioType stays A.

Now the case where the encoder was built from XML whose Audio element named a type the server list does not know. _audioType is null. Today the workaround call returns E_INVALIDARG and GetLastErrorInfo has nothing useful from this encoder. With the new method the same call returns E_FAIL, and the details say the current Audio encoder type is unknown and that SetConfiguration should be used. No request is sent and no field changes.

Besides the two methods and the helper, the comments need to follow. The header says SetConfiguration and UpdateConfiguration are the ones that change cached fields, so it should mention the single-half setters and how they fill the other half. The SetConfiguration summary should point to them. In ReadConfiguration I will note beside the type lookup that a null type there is what blocks the single-half setter for the opposite half, because that is where the state comes from.

A test should pin down four things. With both halves known, SetVideoConfiguration produces a request identical to the explicit SetConfiguration call, and after success the audio fields are unchanged. With a null cached audio type, SetVideoConfiguration returns E_FAIL, sends nothing, and leaves the details naming the audio half. A null argument type returns E_INVALIDARG even when the other half is unknown. A malformed configuration through SetAudioConfiguration still yields E_INVALIDARG with the parser's message, which is inherited from SetConfiguration.

@@ -5,6 +5,8 @@
  * types and presets, and each OutputDevice child becomes an SLGOutputProgram. Requests go through
  * XmlRequest.Send with this encoder's own ErrorInfo; a null reply is a failure. SetConfiguration
  * and UpdateConfiguration change the cached video and audio fields only after a successful reply.
+ * SetVideoConfiguration and SetAudioConfiguration change one half only: they fill the other half
+ * from the cached fields and go through SetConfiguration, so the request still carries both.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
             XmlNode xmlVideo = XmlHelper.GetFirtsElementByName(xmlEncoder.ChildNodes, XmlTags.Video);
             if (xmlVideo != null)
             {
+                // A null type here also means SetAudioConfiguration cannot fill in the video half
+                // until the type becomes known again.
                 _videoType = server.GetEncoderTypeById(XmlRequest.GetString(xmlVideo, XmlTags.Type));
                 // The preset is null when the type id is unknown to the server's list or the type
                 // has no preset with that id.
@@ -133,6 +137,8 @@
 
         /// <summary>
         /// Sets both encoders: type, preset (may be null) and settings (a Settings element).
+        /// To change only one half, SetVideoConfiguration or SetAudioConfiguration reuse the
+        /// cached values of the other half.
         /// </summary>
         public int SetConfiguration(SLGEncoderType videoType, SLGEncoderPreset videoPreset, string videoConfiguration,
             SLGEncoderType audioType, SLGEncoderPreset audioPreset, string audioConfiguration)
@@ -172,6 +178,40 @@
             return SLGErrorCodes.S_OK;
         }
 
+        /// <summary>
+        /// Sets only the video encoder: type, preset (may be null) and settings (a Settings
+        /// element). The audio half is sent as currently cached, so call UpdateConfiguration
+        /// first if the server may have changed it; a cached null audio preset is sent without
+        /// a Preset attribute.
+        /// </summary>
+        public int SetVideoConfiguration(SLGEncoderType videoType, SLGEncoderPreset videoPreset, string videoConfiguration)
+        {
+            if (videoType == null)
+                return SLGErrorCodes.E_INVALIDARG;
+            // The request always carries both halves, so the cached audio type must be known.
+            if (_audioType == null)
+                return ReportUnknownHalf(XmlTags.Audio);
+            return SetConfiguration(videoType, videoPreset, videoConfiguration,
+                _audioType, _audioPreset, _audioConfiguration);
+        }
+
+        /// <summary>
+        /// Sets only the audio encoder: type, preset (may be null) and settings (a Settings
+        /// element). The video half is sent as currently cached, so call UpdateConfiguration
+        /// first if the server may have changed it; a cached null video preset is sent without
+        /// a Preset attribute.
+        /// </summary>
+        public int SetAudioConfiguration(SLGEncoderType audioType, SLGEncoderPreset audioPreset, string audioConfiguration)
+        {
+            if (audioType == null)
+                return SLGErrorCodes.E_INVALIDARG;
+            // The request always carries both halves, so the cached video type must be known.
+            if (_videoType == null)
+                return ReportUnknownHalf(XmlTags.Video);
+            return SetConfiguration(_videoType, _videoPreset, _videoConfiguration,
+                audioType, audioPreset, audioConfiguration);
+        }
+
         private static void AppendEncoder(XmlDocument request, string element, SLGEncoderType type,
             SLGEncoderPreset preset, string configuration)
         {
@@ -186,6 +226,15 @@
             XmlRequest.AppendXml(xmlEncoder, configuration);
         }
 
+        // Used by the single-half setters when the other half's cached type is null; nothing is
+        // sent and the details tell GetLastErrorInfo which half is missing.
+        private int ReportUnknownHalf(string element)
+        {
+            _errorInfo.code = SLGErrorCodes.E_FAIL;
+            _errorInfo.details = "The current " + element + " encoder type is unknown; set both halves with SetConfiguration.";
+            return SLGErrorCodes.E_FAIL;
+        }
+
         public int UpdateConfiguration()
         {
             XmlNode xmlResult = Send(XmlRequest.CreateRequest(XmlTags.GetConfiguration));
